Google sign-in attempts can outlive the caller that started them, or be lost. Cancelling the token while the sign-in screen is open does nothing, so the caller keeps waiting. A retry started as soon as an attempt ends can have its result dropped and never finish. Cancelling should end the wait promptly with the usual cancellation exception, and a late result must do no harm. An attempt that is cancelled or replaced before the screen opens should not open it, and a replaced one should give its own caller no account. User-cancelled and failed sign-ins still give no account.

GetGoogleSignInAccount hands ct to _tryGetGoogleApiClient, starts the sign-in intent and then awaits _tcs.Task. Nothing connects that last await to ct. Once the intent is started, only OnActivityResult or a newer attempt can complete the task, so a caller that cancels stays suspended for as long as the screen is open. If no result ever arrives, it stays suspended for good.

The second cause is that the attempt is identified only by the field. In OnActivityResult the field is cleared after TrySetResult. Completing a TaskCompletionSource can run the awaiting code inline, and that code may react to a null account by signing in again. The retry then stores its own source in _tcs, control returns to the handler, and the handler sets _tcs to null. When the retry's result comes in, _tcs?.TrySetResult finds nothing to complete. The same field confuses overlapping calls: the first call can be waiting for the client when the second replaces _tcs, and afterwards the first still launches an intent and awaits the second call's source.

So I give each attempt a local variable and treat _tcs only as the place where the handler finds the current one. The handler takes the source out of the field before completing it, so whatever a continuation stores there survives. GetGoogleSignInAccount installs its new source before completing the previous one with null, for the same reason: if the earlier caller retries inline, the retry replaces this attempt and completes it with null, rather than being silently overwritten.

For cancellation I register a callback on ct that calls TrySetCanceled on the local source, and I dispose the registration when the method leaves. Returning null on cancellation would be the smaller change for callers, but null already means a user-cancelled or failed sign-in, and a cancelled token is normally reported by an OperationCanceledException. The comment in GetUserDirect says a cancelled sign-in gives a null user, so I narrow it to cancellation by the user; token cancellation now travels through as an exception.

Cancellation also means that a result can arrive for an attempt that is already finished. TrySetResult tolerates that, but the SetException in the catch block throws InvalidOperationException on a completed source, and it would do so from inside an activity event handler. TrySetException is what fits there. When the attempt is still pending, an exception from reading the intent still reaches its awaiter exactly as it does now.

Take a caller that cancels while the screen is open, after which the user finishes and a result with request code 9000 arrives. Under the present lines the cancellation has no effect and the caller resumes only with that account. Under the new lines the caller gets a TaskCanceledException at once; the later result takes the cancelled source from the field, TrySetResult returns false, and the field is left null. Now take two calls, A and B, both waiting for the client, with B the newer. At present both start an intent and both await B's source. Afterwards A's source is already completed with null, so A returns null without starting an intent, and only B opens the screen.

There are limits I accept. If ct is cancelled while the client is still being obtained, the method returns only when that call does; I check the attempt afterwards so that no screen opens. I also do not force Google's screen closed on cancellation. Doing that has to happen on the right thread and produces a result of its own, which could land on a newer attempt. An old screen's result can therefore still complete a newer attempt, because both use request code 9000, and that is no different from today.

Tests should pin down that cancelling after the intent starts ends the wait with a cancellation exception, and that a late success or an unreadable intent then raises nothing from the handler. They should also cover a retry started inline from a null result, which must receive the next account, and a replaced attempt, which must return null without launching an intent. The static Auth.GoogleSignInApi and BaseActivity.Current probably make this a device test or call for a thin wrapper.

@@ -62,7 +62,8 @@
 		private bool _connectionFailed;
 		/// <summary>
 		/// The pending sign-in attempt; a new one is created per attempt and OnActivityResult
-		/// completes it with the account, or with null on failure.
+		/// completes it with the account, or with null on failure. Cancelling the caller's token
+		/// also ends it, so it can already be finished when a result arrives.
 		/// </summary>
 		private TaskCompletionSource<GoogleSignInAccount> _tcs;
 		/// <summary>
@@ -155,17 +156,24 @@
 
 		private void OnActivityResult(object sender, BaseActivity.ActivityResultEventArgs e)
 		{
+			TaskCompletionSource<GoogleSignInAccount> attempt = null;
+
 			try
 			{
 				// Only results carrying the request code that GetGoogleSignInAccount passes to
 				// StartActivityForResult are handled; all others are ignored.
 				if (e.RequestCode == 9000)
 				{
+					// Taken out of the field before it is completed: completing it may run the
+					// caller inline, and the caller may store a new attempt in _tcs.
+					attempt = _tcs;
+					_tcs = null;
+
 					var result = Auth.GoogleSignInApi.GetSignInResultFromIntent(e.Data);
 					if (result.IsSuccess)
 					{
 						this.Log().WarnIfEnabled(() => "Sign-in successful! " + result.SignInAccount);
-						_tcs?.TrySetResult(result.SignInAccount);
+						attempt?.TrySetResult(result.SignInAccount);
 					}
 					else
 					{
@@ -173,19 +181,16 @@
 						this.Log().ErrorIfEnabled(() => $"Sign in failed: {result.Status.StatusCode}:{message} {result.Status.StatusMessage}.");
 						// Failure completes with null rather than an exception, so Authenticate
 						// sees no account and returns null.
-						_tcs?.TrySetResult(null);
+						attempt?.TrySetResult(null);
 					}
-
-					// Cleared so that a later result cannot complete an attempt that has already
-					// finished.
-					_tcs = null;
 				}
 			}
 			catch (Exception e2)
 			{
 				// An exception while reading the intent faults the pending task, which rethrows it
-				// at the await in GetGoogleSignInAccount.
-				_tcs?.SetException(e2);
+				// at the await in GetGoogleSignInAccount. An attempt that was already cancelled
+				// stays cancelled.
+				attempt?.TrySetException(e2);
 			}
 		}
 
@@ -261,8 +266,8 @@
 
 			var response = await Authenticate(ct);
 
-			// A cancelled or failed sign-in, or a response with no access token, gives a null
-			// user.
+			// A sign-in that failed or that the user cancelled, or a response with no access
+			// token, gives a null user; cancelling ct throws instead.
 			if (response?.AccessToken == null)
 			{
 				return null;
@@ -312,17 +317,28 @@
 
 			}
 
-			// Any earlier pending attempt is completed with null before being replaced, so its
-			// awaiter returns.
-			_tcs?.TrySetResult(null);
-			_tcs = new TaskCompletionSource<GoogleSignInAccount>();
+			// Any earlier pending attempt is completed with null once it has been replaced, so
+			// its awaiter returns and can safely start another attempt.
+			var attempt = new TaskCompletionSource<GoogleSignInAccount>();
+			var previousAttempt = _tcs;
+			_tcs = attempt;
+			previousAttempt?.TrySetResult(null);
 			
-			var signInIntent = Auth.GoogleSignInApi.GetSignInIntent(await _tryGetGoogleApiClient(ct));
-			((Activity)BaseActivity.Current).StartActivityForResult(signInIntent, 9000);
-			// Completed by OnActivityResult; ct is not observed while waiting here.
-			var result = await _tcs.Task;
-
-			return result;
+			using (ct.Register(() => attempt.TrySetCanceled(ct)))
+			{
+				var client = await _tryGetGoogleApiClient(ct);
+
+				// The attempt may have been cancelled or replaced while the client was being
+				// obtained; the sign-in screen is not opened for it then.
+				if (!attempt.Task.IsCompleted)
+				{
+					var signInIntent = Auth.GoogleSignInApi.GetSignInIntent(client);
+					((Activity)BaseActivity.Current).StartActivityForResult(signInIntent, 9000);
+				}
+
+				// Completed by OnActivityResult, by a newer attempt or by the cancellation of ct.
+				return await attempt.Task;
+			}
 		}
 
 
